Grouping in the contacts lists does not line up with their sort order. A name that starts with a digit, '+' or another symbol gets its own group, so phone numbers scatter into '1', '4', '+' and similar headers, and the '#' group is never used. Accented first letters form separate groups ("Émile" under 'É'), even though the sort puts such names in among the plain 'E' names, which splits a letter's group into several pieces. Each group should be one run of sorted items, and a name change that moves a contact to another group should be announced.

Today `GroupKey` takes `RealName` and returns '#' only if that name is null or empty. In every other case it returns the first character, upper-cased in `CultureInfo.CurrentUICulture`. `CompareTo` orders items by `string.Compare(this.RealName, other.RealName, StringComparison.CurrentCultureIgnoreCase)`. The two were written separately, and they disagree in three ways that show up in any grouped list built from them.

First, the '#' branch is dead. The constructor insists on a non-empty `contactId`, and `RealName` falls back to that id whenever the name is null or empty, so `RealName` is never empty. The comment claiming that '#' groups contacts without a name is therefore false. An unnamed phone contact with id "+15551234" gets the key '+', and a contact called "1Password" gets '1'. Every digit and every symbol that starts a name becomes a group of its own.

Second, accented letters split groups. For "Eamon", "Émile" and "Eve", the culture comparison ignoring case orders them exactly like that, because É compares equal to e at the primary level and the next letters, a, m and v, decide the order. The keys in that order are 'E', 'É', 'E'. A list that builds group headers by walking the sorted items gets three runs: E, then É, then E again.

Third, `GroupKey` uses the UI culture while `CompareTo` uses the current culture. The two may differ, so even without accents the key and the sort can disagree about which letters count as the same.

There is also a gap in the change notification. `OnDisplayNameChanged` notifies "RealName" and raises `Updated`, but a binding to `GroupKey` is never told that the key may have changed.

The fix I want makes the key a pure function of the shown name in the same culture the sort uses. Everything that does not start with a letter goes to '#'. A first letter that the current culture treats as one of the plain letters A to Z, apart from case and nonspacing marks, is grouped under that plain letter. I test this with `CompareInfo.Compare` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` against each of the 26 letters. A letter that matches none of them is upper-cased in the current culture and stays its own key. That covers Cyrillic, for example, and also letters such as 'Å', which a culture like Swedish probably treats as separate and sorts after 'Z', so keeping it separate keeps the run contiguous there too. I put the rule in an internal static helper next to `GroupKey`, the same way `AvailabilityText` is already shared, so other lists can key names without building an item. The property becomes a one-line call to it.

I considered stripping accents by decomposing the string, but the culture's own collation is the better test, because "same group" should mean exactly what the sort considers the same letter. Decomposition would also wrongly merge 'Å' into 'A' for Swedish users, whose sort does not do that. A hard-coded accent table would have the same flaw and would be a list to maintain. The 26-letter loop costs up to 26 one-character comparisons per call. That is fine for a property read when a group is built, but I do not want it inside the sort.

For that reason `CompareTo` only needs to know whether a name is in the '#' group, and a small private `StartsWithLetter` check answers that without the loop. I use the same check inside the key helper so the two can never disagree.

`CompareTo` has to change for the '#' group to be one run. Most names that start with digits or symbols already sort before letters under the culture comparison, but not all of them. The culture comparison gives some punctuation, apostrophes and hyphens in particular, very little weight, so a name like "'Bob" probably sorts next to "Bob" while now being keyed '#'. Ordering first by "starts with a letter or not", with the '#' group first, and then by the existing name comparison makes the sort agree with the key in every case. Putting '#' first also matches where those names mostly land today, so the visible order changes as little as possible. Null still compares as less than any item, so `CompareTo(null)` still returns 1.

The existing comment says the name comparison is the same one used for insertion in contact selection. That remains true of the name part, and I reword the comment to say so. `ContactSelectionItemViewModel` inherits both `GroupKey` and `CompareTo`, so it gets the new rules automatically. Whether its insertion code compares names directly, and so still needs the '#' rule, has to be checked.

In `OnDisplayNameChanged` I read the key before assigning the new name and compare it with the key afterwards. I notify "GroupKey" only when it actually changes, so "Bob" to "Bobby" is silent and "alice" to "Bob" is not. `Updated` is still raised on every real name change, exactly as now. `ContactListItemViewModelUpdatedEventArgs` takes only the contact id and belongs to other code, so it stays as it is. The `Updated` doc comment and the comment before raising it now say that the group may move as well. I do not cache the key. Computing it on each read means a culture change is picked up the next time the list reads it, and the before and after comparison costs two calls on a rare event.

Some examples under the new lines, in an English culture. "émile" gives 'E' where it gave 'É' before. "+15551234" with no name gives '#' where it gave '+'. "1Password" gives '#' where it gave '1'. "bob" still gives 'B'. An undisclosed phone contact still shows the localized unknown-number text from `RealName` and is keyed by that text's first letter, as before. A name whose first character is a high surrogate fails `char.IsLetter` and goes to '#'. That is acceptable and better than a broken half character as a header.

Comparing "+1555" with "Alice" now returns a negative result because of the group rule, not by chance of collation. Comparing "'Bob" with "Alice" is now negative where the culture comparison would probably have given a positive one.

Callers of `RealName`, `ContactId`, `UnblockContact`, `AvailabilityText` and the constructors see nothing different. The only observable changes are the values of `GroupKey`, the order of names that do not start with a letter relative to those that do, and the extra "GroupKey" notification.

A test should pin `GroupKeyOf` under a fixed culture: null and "" give '#', "+1555" gives '#', "émile" gives 'E', "ßx" gives its upper-cased self, and a Cyrillic name gives its own upper-case letter. It should check that sorting "Eamon", "Émile", "Eve", "'Bob" and "+1555" yields keys in non-decreasing runs, with '#' first. It should also check that a name change from "alice" to "Bob" raises "GroupKey" and that "Bob" to "Bobby" does not.

@@ -10,11 +10,23 @@
     using Cyvotra.Services.Interfaces;
 
     /// <summary>
-    /// One contact in a list of contacts: its name, mood, availability and avatar, kept current from the
-    /// contacts service; opening it opens the conversation with the contact.
+    /// One contact in a list of contacts: its name, group, mood, availability and avatar, kept current
+    /// from the contacts service; opening it opens the conversation with the contact. Its group key and
+    /// its sort order agree, so each group of a sorted list is one run of items.
     /// </summary>
     public class ContactsListItemViewModel : ViewModelBase, IComparable<ContactsListItemViewModel>, IDisposable
     {
+        /// <summary>
+        /// The key of the group of names that do not start with a letter.
+        /// </summary>
+        internal const char OtherGroupKey = '#';
+
+        /// <summary>
+        /// The plain letters that a first letter is grouped under when the culture sorts it as the
+        /// same letter apart from case and accents.
+        /// </summary>
+        private const string BaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private readonly string contactId;
         private readonly IContactsService contactsService;
         private readonly INavigationService navigationService;
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// Raised when the contact's name changed (its place in a sorted list may change).
+        /// Raised when the contact's name changed (its place in a sorted list, and maybe its group, may change).
         /// </summary>
         public event EventHandler<ContactListItemViewModelUpdatedEventArgs> Updated = (_, __) => { };
 
@@ -96,17 +108,49 @@
         }
 
         /// <summary>
-        /// Gets the first letter of the name, upper case: the key of the contact's group.
+        /// Gets the key of the contact's group: the first letter of the name as shown, upper case, or
+        /// '#' when the name does not start with a letter.
         /// </summary>
         public char GroupKey
         {
-            get
-            {
-                string name = this.RealName;
-                // '#' groups a contact without a name. Otherwise the letter is upper-cased in the
-                // UI culture, so "émile" is grouped under 'É'.
-                return string.IsNullOrEmpty(name) ? '#' : char.ToUpper(name[0], CultureInfo.CurrentUICulture);
-            }
+            get { return GroupKeyOf(this.RealName); }
+        }
+
+        /// <summary>
+        /// Gets the group key of a name as shown, in the culture that sorted lists are ordered in.
+        /// </summary>
+        /// <param name="name">The name as shown.</param>
+        /// <returns>The upper-case first letter, or '#' when the name does not start with a letter.</returns>
+        internal static char GroupKeyOf(string name)
+        {
+            // Digits, '+' and other symbols (most phone numbers among them) share the '#' group
+            // instead of getting one group each.
+            if (!StartsWithLetter(name))
+            {
+                return OtherGroupKey;
+            }
+
+            // The current culture is the one CompareTo sorts in, so names that the sort puts next
+            // to each other share a group: in English "émile" sorts between "Eamon" and "Eve" and is
+            // grouped under 'E' with them, not under 'É'.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string first = name.Substring(0, 1);
+            foreach (char letter in BaseLetters)
+            {
+                if (compareInfo.Compare(first, letter.ToString(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return letter;
+                }
+            }
+
+            // A letter that the culture sorts apart from the plain letters, or a letter of another
+            // script, is upper-cased and makes its own group.
+            return char.ToUpper(name[0], CultureInfo.CurrentCulture);
+        }
+
+        private static bool StartsWithLetter(string name)
+        {
+            return !string.IsNullOrEmpty(name) && char.IsLetter(name[0]);
         }
 
         /// <summary>
@@ -210,16 +254,31 @@
         }
 
         /// <summary>
-        /// Compares by the name as shown, ignoring case: the order of sorted lists.
+        /// Compares by group, the '#' group first, and then by the name as shown, ignoring case: the
+        /// order of sorted lists.
         /// </summary>
         /// <param name="other">The other contact.</param>
         /// <returns>Less than zero when this contact comes first.</returns>
         public int CompareTo(ContactsListItemViewModel other)
         {
-            // Any contact sorts after null. Otherwise the order is the shown name compared
-            // ignoring case in the current culture, the same comparison used for insertion in
-            // contact selection.
-            return other == null ? 1 : string.Compare(this.RealName, other.RealName, StringComparison.CurrentCultureIgnoreCase);
+            // Any contact sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Names in the '#' group come before all names that start with a letter, so the group
+            // stays one run even for names whose leading punctuation the culture comparison
+            // mostly ignores.
+            bool thisStartsWithLetter = StartsWithLetter(this.RealName);
+            if (thisStartsWithLetter != StartsWithLetter(other.RealName))
+            {
+                return thisStartsWithLetter ? 1 : -1;
+            }
+
+            // Otherwise the order is the shown name compared ignoring case in the current culture,
+            // the same name comparison used for insertion in contact selection.
+            return string.Compare(this.RealName, other.RealName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -242,10 +301,19 @@
                 // availability notify on every callback.
                 if (this.realName != displayName)
                 {
+                    char oldGroupKey = this.GroupKey;
                     this.realName = displayName;
                     this.NotifyPropertyChanged("RealName");
+
+                    // The group follows the name. It is notified only when it really moved, as from
+                    // "alice" to "Bob", not from "Bob" to "Bobby".
+                    if (this.GroupKey != oldGroupKey)
+                    {
+                        this.NotifyPropertyChanged("GroupKey");
+                    }
+
                     // Updated tells listeners that the name changed, since the item's place in a
-                    // sorted list may have moved.
+                    // sorted list, and maybe its group, may have moved.
                     this.Updated(this, new ContactListItemViewModelUpdatedEventArgs(this.contactId));
                 }
             });
